The terrain generator can only produce a patch with hard borders. Both generation modes treat the grid edges as the end of the world. The diamond-square pass averages only three neighbours for an edge midpoint. The four corners get four independent values. The square-square pass crops a larger grid down to size. As a result, the last row and column have nothing to do with the first ones, and two copies placed side by side show a visible seam.

I want an opt-in `Seamless` setting, off by default, that makes both modes produce terrain that tiles: opposite edges hold identical heights, and the heights near an edge are shaped by the heights across it. With the setting off, terrain should come out exactly as it does now.

Today `CreateTerrain` seeds each of the four corners with its own `Displacement(1)` draw. It then runs either the diamond-square recursion or `SquareSquare`. Nothing in either path links row 0 to the last row, or column 0 to the last column. In the diamond path, `SquareStep` accepts a neighbour only if its index lies between 0 and the grid length. Its own comment says edge midpoints therefore average three values, not four. After that, the far-edge midpoints are computed in their own right, with their own displacement draw. In the square-square path, the grid grows through sizes 3, 4, 6, 10, 18, 34 and is cropped to 2^N + 1. The cropped edge is just wherever the cut falls. So under both modes, tiling the output puts two unrelated height profiles next to each other.

A concrete case is N = 1, a 3 x 3 grid, with the diamond path. The corners get four independent values. The centre (1, 1) is their average plus `Displacement(0)`. The top midpoint (1, 0) averages (0, 0), (1, 1) and (2, 0) and gets a draw. The bottom midpoint (1, 2) averages (0, 2), (1, 1) and (2, 2) and gets a different draw. Nothing makes (1, 0) and (1, 2) agree.

With the new setting, all four corners share one value v, and the centre becomes v plus a draw; call it m. For the top midpoint, the missing neighbour at (1, -1) wraps to (1, 1), so it averages v, m, v and m, which is (v + m) / 2, plus a draw. The bottom midpoint is then a plain copy of the top one. The edges match exactly.

The wrapping rule is the heart of the change. On a tileable grid, index 0 and index `last` are the same physical point. The period is therefore `last`, not the array length. A neighbour at -d maps to last - d, and one at last + d maps to d. I am putting this in a small helper, `NeighbourIndex`. It returns the index unchanged when it lies in 0..last. When it lies outside, it returns -1 if `Seamless` is off and the wrapped index if it is on. `SquareStep` calls the helper for both axes instead of doing its own bounds test.

For the non-seamless case, "0 ≤ index ≤ length - 1" is the same test as the old "≥ 0 and < length". The neighbours are still added in the order -x, -y, +x, +y into the same float cell. Every existing terrain therefore sees the same arithmetic and the same sequence of `Displacement` calls.

I considered two cheaper fixes. One is to generate as now and then average the opposite edges afterwards. The other is to blend a band near each border. Both make the edge values equal but leave a crease: the slope just inside one edge is still unrelated to the slope just inside the other. Tiling would then show a ridge or trench along the join. Wrapping the neighbour lookups is what actually makes heights near one edge depend on heights near the other, so the surface continues across the join. It also fits the existing structure, since `SquareStep` already treats neighbours per axis.

`SquareStep` keeps using the target cell as its accumulator, so its comment needs checking. The comment claims the cell's old value is never read because every neighbour lies `distanceToEdge` away. Under wrapping that still holds. A neighbour of (x, 0) is at last - d or d, never 0. The helper never returns `last` for an out-of-range index, because a negative index maps to at most last - 1 and an index past `last` maps to at least 1. The argument stands, and I am extending the comment to say it holds for wrapped neighbours too. I am also amending the comment above the loop, which says edge midpoints have three neighbours: with `Seamless` they have four.

In `DiamondSquareStep` the square pass needs a small change. Each square writes its top and left midpoints, and the squares on the far edges also write their bottom and right ones. With `Seamless`, the bottom midpoint (x, last) is the same point as (x, 0), so it should be copied, not computed. The copy is safe because of the loop order. For a given x, the square with y = d writes (x, 0) as its top midpoint before the square with y = last - d is reached; at the first level these are the same square, and the top is written before the copy. Likewise, (0, y) is written while x = d, before x = last - d copies it to (last, y). Computing instead of copying would give the far edge its own displacement and break the match.

The comment above the centre loop says each midpoint averages the centres on both sides. With wrapping, an edge midpoint also reads a centre along the opposite edge. All centres are still set before the square pass, so the ordering argument holds, and I am saying so in that comment. The corner (last, last) is never touched by the square pass, and at N = 0 the recursion returns at once. That is why the shared corner value in `CreateTerrain` matters: with one draw reused four times, every centre and edge starts from consistent corners. In non-seamless mode the four separate draws stay as they are, in the same order.

`SquareSquare` cannot simply be patched. Its sizes 2^k + 2 are cropped to 2^N + 1, and a crop of a non-periodic grid can never be periodic. So `SquareSquare` hands off to a separate `SeamlessSquareSquare` when the setting is on. That method keeps only period x period independent values and wraps the "+1" row and column with a modulo. Each level maps every square to its four quarter points, as the original does, so the period doubles: 2, 4, 8, 16, 32. Since squareSize - 1 = 2^N, the loop `period < squareSize - 1` stops exactly at 2^N for N ≥ 1. The final copy reads `grid[i % period, j % period]`, so row and column `squareSize - 1` repeat row and column 0.

The quarter-point sampling shifts the lattice by a quarter of a cell each level. That shift does not matter on a torus; every finer grid is still periodic. The weights 9, 3, 3, 1 over 16 and the `Displacement(step)` schedule are the same as in the original, so the character of the terrain matches the non-seamless mode. The initial draw uses `Displacement(1)` like the 3 x 3 seed grid, but only four values are drawn instead of nine.

The N = 0 edge case needs care. squareSize is 2, so starting at period 2 would overshoot. I use `Math.Min(2, squareSize - 1)`, which gives period 1. The loop never runs, and all four heights become the single seed value, which is trivially seamless. At N = 1 the period starts at 2, equal to squareSize - 1, and the result is the 2 x 2 seed wrapped onto a 3 x 3 grid. The `% period` arithmetic allocates a small `rows`/`cols` pair per square, in the same style as the int arrays the diamond path already builds per call.

The setting defaults to false, and no existing caller sets it. The window and the tests therefore get exactly the terrain they get now: same `Points`, same buffers, same call sequence. Normals are built later from `TerrainHeights`, probably with one-sided differences at the border. That is outside this generator, so I am only promising equal heights and a continuous surface across the join, not identical shading.

A test should set `Seamless` with N = 3 and check, for both `Diamond` true and false, that `TerrainHeights[j]` equals `TerrainHeights[8 * 9 + j]` and `TerrainHeights[i * 9]` equals `TerrainHeights[i * 9 + 8]` for every i and j. It should also cover N = 0 and N = 1, where the period logic is most fragile, and confirm that `Points` is still 81 for N = 3.

@@ -29,6 +29,11 @@
         public float H { get; set; } = 1;
         public bool ScaleSigma { get; set; } = true;
         /// <summary>
+        /// When set, the terrain wraps around: the last row and column repeat the first ones and the
+        /// heights near one edge are built from the heights near the opposite one, so copies tile.
+        /// </summary>
+        public bool Seamless { get; set; } = false;
+        /// <summary>
         /// The number of points in the square terrain, (2^n+1)^2.
         /// </summary>
         public int Points { get { return points; } }
@@ -39,10 +44,22 @@
             // Points is always a perfect square, so the square root recovers the side exactly.
             var squareSize = (int)Math.Sqrt(points);
             heights = new float[squareSize, squareSize];
-            heights[0, 0] = Displacement(1);
-            heights[0, squareSize - 1] = Displacement(1);
-            heights[squareSize - 1, 0] = Displacement(1);
-            heights[squareSize - 1, squareSize - 1] = Displacement(1);
+            if (Seamless)
+            {
+                // On a wrapping grid the four corners are one point, so they share one value.
+                var corner = Displacement(1);
+                heights[0, 0] = corner;
+                heights[0, squareSize - 1] = corner;
+                heights[squareSize - 1, 0] = corner;
+                heights[squareSize - 1, squareSize - 1] = corner;
+            }
+            else
+            {
+                heights[0, 0] = Displacement(1);
+                heights[0, squareSize - 1] = Displacement(1);
+                heights[squareSize - 1, 0] = Displacement(1);
+                heights[squareSize - 1, squareSize - 1] = Displacement(1);
+            }
 
             var xBounds = new int[] { 0, heights.GetLength(0) - 1 };
             var yBounds = new int[] { 0, heights.GetLength(1) - 1 };
@@ -72,6 +89,12 @@
         /// <param name="squareSize"></param>
         private void SquareSquare(int squareSize)
         {
+            if (Seamless)
+            {
+                SeamlessSquareSquare(squareSize);
+                return;
+            }
+
             // Each level turns a grid of s points per side into 2(s - 1), giving 3, 4, 6, 10, 18,
             // 34. That is 2^k + 2, which is never smaller than 2^N + 1, so the copy at the end
             // always fits.
@@ -100,6 +123,45 @@
         }
 
         /// <summary>
+        /// Fills the heights by square-square subdivision on a grid that wraps around, so the last
+        /// row and column repeat the first ones
+        /// </summary>
+        /// <param name="squareSize"></param>
+        private void SeamlessSquareSquare(int squareSize)
+        {
+            // Only period x period values are independent. Each level doubles the period, giving
+            // 2, 4, 8, 16, 32, which meets squareSize - 1 = 2^N exactly. N = 0 starts and stays at
+            // period 1.
+            int period = Math.Min(2, squareSize - 1);
+            var grid = new float[period, period];
+            for (int i = 0; i < period; i++)
+                for (int j = 0; j < period; j++)
+                    grid[i, j] = Displacement(1);
+
+            //as in SquareSquare, but the square after the last one wraps back to the first
+            for (int step = 0; period < squareSize - 1; step++)
+            {
+                var finer = new float[2 * period, 2 * period];
+                for (int i = 0; i < period; i++)
+                    for (int j = 0; j < period; j++)
+                    {
+                        var rows = new int[] { i, (i + 1) % period };
+                        var cols = new int[] { j, (j + 1) % period };
+                        for (int a = 0; a < 2; a++)
+                            for (int b = 0; b < 2; b++)
+                                finer[2 * i + a, 2 * j + b] = (9 * grid[rows[a], cols[b]] + 3 * grid[rows[1 - a], cols[b]] +
+                                                               3 * grid[rows[a], cols[1 - b]] + grid[rows[1 - a], cols[1 - b]]) / 16 + Displacement(step);
+                    }
+                grid = finer;
+                period *= 2;
+            }
+
+            for (int i = 0; i < squareSize; i++)
+                for (int j = 0; j < squareSize; j++)
+                    heights[i, j] = grid[i % period, j % period];
+        }
+
+        /// <summary>
         /// A random displacement from the normal distribution, scaled down by 2^(step * H) when ScaleSigma is set
         /// </summary>
         /// <param name="step"></param>
@@ -123,7 +185,8 @@
             int last = heights.GetLength(0) - 1;
             // The bounds only set the square size for this level; the loops cover the whole grid.
             // All centres must exist before the square pass, because each midpoint averages the
-            // centres on both sides of it.
+            // centres on both sides of it. With Seamless, a midpoint on an edge reads the centres
+            // along the opposite edge as well.
             for (int x = distanceToEdge; x < last; x += 2 * distanceToEdge)
                 for (int y = distanceToEdge; y < last; y += 2 * distanceToEdge)
                     DiamondStep(new int[] { x - distanceToEdge, x + distanceToEdge }, new int[] { y - distanceToEdge, y + distanceToEdge }, step, new int[] { x, y });
@@ -133,12 +196,24 @@
                 {
                     // Each square writes its top and left midpoints. The far edges also get their
                     // bottom and right ones, so every midpoint is written exactly once per level.
+                    // With Seamless the far edge is the near edge again, so its midpoints are copied
+                    // from the first row or column, which earlier squares of this pass have written.
                     SquareStep(distanceToEdge, new int[] { x, y }, new int[] { x, y - distanceToEdge }, step);
                     if (y + distanceToEdge == last)
-                        SquareStep(distanceToEdge, new int[] { x, y }, new int[] { x, last }, step);
+                    {
+                        if (Seamless)
+                            heights[x, last] = heights[x, 0];
+                        else
+                            SquareStep(distanceToEdge, new int[] { x, y }, new int[] { x, last }, step);
+                    }
                     SquareStep(distanceToEdge, new int[] { x, y }, new int[] { x - distanceToEdge, y }, step);
                     if (x + distanceToEdge == last)
-                        SquareStep(distanceToEdge, new int[] { x, y }, new int[] { last, y }, step);
+                    {
+                        if (Seamless)
+                            heights[last, y] = heights[0, y];
+                        else
+                            SquareStep(distanceToEdge, new int[] { x, y }, new int[] { last, y }, step);
+                    }
                 }
 
             step += 1;
@@ -173,14 +248,16 @@
         private void SquareStep(int distanceToEdge, int[] center, int[] offsets, int step)
         {
             // Averages the neighbours at distance distanceToEdge along each axis that fall inside
-            // the grid. Edge midpoints have three such neighbours and inner ones have four.
+            // the grid. Edge midpoints have three such neighbours and inner ones have four. With
+            // Seamless, a neighbour past an edge is taken from the opposite side instead, so every
+            // midpoint has four.
             var xd = -distanceToEdge;
             var yd = -distanceToEdge;
             int i = 0;
             int count = 0;
 
             // The target cell doubles as the accumulator. Its own old value is never read, because
-            // every neighbour lies distanceToEdge away.
+            // every neighbour lies distanceToEdge away, also when it wraps.
             heights[offsets[0], offsets[1]] = 0;
 
             while (i < 4)
@@ -189,18 +266,20 @@
                 // four axis neighbours.
                 if (i % 2 == 0)
                 {
-                    if (offsets[0] + xd >= 0 && offsets[0] + xd < heights.GetLength(0))
-                    {
-                        heights[offsets[0], offsets[1]] += heights[offsets[0] + xd, offsets[1]];
+                    int x = NeighbourIndex(offsets[0] + xd, heights.GetLength(0));
+                    if (x >= 0)
+                    {
+                        heights[offsets[0], offsets[1]] += heights[x, offsets[1]];
                         count++;
                     }
                     xd += 2 * distanceToEdge;
                 }
                 else
                 {
-                    if (offsets[1] + yd >= 0 && offsets[1] + yd < heights.GetLength(1))
-                    {
-                        heights[offsets[0], offsets[1]] += heights[offsets[0], offsets[1] + yd];
+                    int y = NeighbourIndex(offsets[1] + yd, heights.GetLength(1));
+                    if (y >= 0)
+                    {
+                        heights[offsets[0], offsets[1]] += heights[offsets[0], y];
                         count++;
                     }
                     yd += 2 * distanceToEdge;
@@ -211,5 +290,23 @@
 
             heights[offsets[0], offsets[1]] = heights[offsets[0], offsets[1]] / count + Displacement(step);
         }
+
+        /// <summary>
+        /// Maps a neighbour index onto one axis of the grid. An index outside the grid gives -1,
+        /// unless Seamless is set, in which case it wraps to the opposite side
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        private int NeighbourIndex(int index, int length)
+        {
+            int last = length - 1;
+            if (index >= 0 && index <= last)
+                return index;
+            if (!Seamless)
+                return -1;
+            // Index 0 and index last are the same point on a wrapping grid, so the period is
+            // last, not length.
+            return index < 0 ? index + last : index - last;
+        }
     }
 }
